The reward popup takes its height into account when it is placed, but never its width. With a long reward name or description the popup can run past the left or right side of the screen, so text is cut off. With a short one it can sit entirely to one side of the arrow, which then points out of empty space. The popup should stay within the left and right sides of the screen, with a small gap, and its arrow should always sit over it. Popups that already satisfy both should appear where they do today, and vertical placement should not change.

The popup is placed from two inputs, the anchor's position on screen and the measured bounds of common_info. In the upper right case the y of dialog_v subtracts commonInfoBound.extents.y and commonInfoBound.center.y, so height is respected. The x is just the arrow's local x minus x_1, and x_1 depends only on how far the anchor lies between the screen centre and the right edge. Nothing in that expression knows how wide the popup is.

That omission has two symptoms with one cause. A wide popup is moved toward the centre by the same amount as a narrow one, so its outer side can pass the edge of the screen. A narrow popup is also moved by that amount, so it can slide completely clear of the arrow. The text is filled in per reward, so the width probably varies a good deal between rewards.

The example in the code makes this concrete. With a screen 1000 wide and the anchor at 750, x_1 is 147.5. Suppose one pixel is one local unit and the parent is centred, so the arrow is at local x 250 and the popup lands at 102.5. If the popup reaches 420 to either side of its origin, it spans from minus 317.5 to 522.5, while the screen ends at 500. The last 22.5 units are lost.

With the new lines the limits become minus 490 and 490, because a margin of 10 is taken off each side. The popup's x may then be at most 490 minus 420, which is 70, so it moves from 102.5 to 70 and spans minus 350 to 490. The arrow at 250 is still well inside that span and stays on the anchor.

The narrow case uses the same anchor. A popup reaching 100 to either side spans 2.5 to 202.5 today, and the arrow at 250 hangs 47.5 units beyond its right side. Taking an arrow half width of 12 for illustration, plus the inset of 8, the popup has to extend at least 20 past the arrow's centre. That raises its x to 170, it spans 70 to 270, and the arrow sits over its right end.

I keep the interpolated shift as the starting wish instead of replacing it. Its offsets are evidently tuned by eye, and a popup that already fits and already covers the arrow should not move at all. Limiting the wished x to a range gives exactly that: a value inside the range comes back as it went in.

The limiting happens once, after the switch, not inside each case. The four quadrants differ in which way they shift the popup, but the constraint is the same for all of them, and a single place cannot drift apart between quadrants. I could instead retune dialog_arrow_x_max_offset, but any fixed number suits only one width, so that merely moves the problem to other rewards.

The limits are expressed in the local space of common_info's parent, because dialog_v is assigned to its localPosition. Screen.width is in pixels and can differ from local units by the UI scale, so comparing the two directly would be wrong. I convert both screen sides through the same camera that already places the arrow, reusing the anchor's screen point for height and depth, and then apply the margin in local units like the other offsets.

The bounds need care as well. The popup's content is not necessarily centred on its origin, which is why the existing code moves the background to commonInfoBound.center. I therefore use min.x and max.x and not extents.x alone, so a popup whose text grows to one side is still limited by its true sides. The second measurement, which includes the background, is the right one to use.

The two constraints can conflict. With the anchor at 990, the arrow is at 490, and a popup reaching 200 either side needs an x of at least 310 to cover it, while the screen allows only 290. I let the screen win, since readable text matters more, and then pull the arrow back over the popup. Here that puts the arrow at 470, 20 units from the anchor's centre, which is a small price at the very edge.

Either range can also be empty. A popup wider than the screen less its margins has no position that fits, and a plain clamp with its bounds reversed would favour one side arbitrarily. Taking the midpoint centres the popup on the screen, so both ends lose equally. The same rule centres a popup narrower than the arrow and its insets underneath the arrow, which is the sensible reading there too.

I leave the vertical direction alone on purpose. The popup already opens toward the half of the screen with more room, and pushing it back vertically would lay it over the arrow and the very widget it describes. The arrow's y and rotation are likewise set by the cases and pass through untouched; only its x can change afterwards, and only when the screen limit has pushed the popup far enough to uncover it.

One assumption deserves a check in the prefab: arrow_bg and common_info probably share a parent. The existing arithmetic already depends on it, since it derives the popup's localPosition from the arrow's, so I add no new requirement. The same goes for scale, because the vertical formula already treats the measured bounds as parent units. The arrow's half width is measured in its own space, so turning it by 180 degrees makes no difference.

A test should pin the horizontal results for the three worked anchors: 70 for the wide popup, 170 for the narrow one, and 290 with the arrow at 470 for the edge anchor. It should also check that a popup which fits and covers its arrow keeps its exact x, that a mirrored anchor on the left gives mirrored limits, that off-centre bounds are judged by their real sides, and that a popup wider than the screen comes out centred. Comparing y before and after in each quadrant guards the part that must not change.

@@ -1,7 +1,9 @@
 /*
  * Shows a small popup describing one reward beside the widget it belongs to. view_open fills the
  * text and icons, then SetPosition measures the widget and the popup. It places the arrow and
- * popup toward the screen centre, away from the nearest edges. While the popup is active, Update
+ * popup toward the screen centre, away from the nearest edges. The measured width then limits the
+ * popup's x, so that it stays between the left and right screen edges and the arrow stays over it.
+ * While the popup is active, Update
  * closes it on any new touch or mouse press, or once the anchor widget is gone or inactive.
  * Closing only hides the root.
  */
@@ -23,6 +25,14 @@
 	const float dialog_arrow_x_max_offset = 110f;
 	const float arrow_y_up_offset = 12f;
 	const float arrow_y_down_offset = 13f;
+	/// <summary>
+	/// The interpolated shift above is only the wished one; the popup's width can still change it.
+	/// dialog_screen_margin is the gap kept between the popup and the left and right screen edges.
+	/// dialog_arrow_rim_inset is the least distance kept between a side of the arrow and the same
+	/// side of the popup, so the arrow does not point out of a corner. Both are in local units.
+	/// </summary>
+	const float dialog_screen_margin = 10f;
+	const float dialog_arrow_rim_inset = 8f;
 
 	/// <summary>
 	/// Anchor widget from view_open; Update watches it so the popup closes when the anchor is
@@ -120,6 +130,12 @@
 		Bounds relativeBound = NGUIMath.CalculateAbsoluteWidgetBounds(trans);
 		Vector3 pos_in_screen = ui_camera.WorldToScreenPoint(relativeBound.center);
 
+		// The sides of the screen in the local units the popup is placed in, less the margin. Pixels
+		// and local units differ by the UI scale, so the two must not be compared directly.
+		Transform dialog_parent = m_ui_container["common_info"].transform.parent;
+		float left_limit = ScreenXToLocal(camera, dialog_parent, pos_in_screen, screenHeight.x) + dialog_screen_margin;
+		float right_limit = ScreenXToLocal(camera, dialog_parent, pos_in_screen, screenWidth.x) - dialog_screen_margin;
+
 		// Calculate the size of the common_info UI elements
 		m_ui_container["common_info"]["bg"].active = false;
 		// Measures the popup without its background, centres the background on that content, then
@@ -129,6 +145,10 @@
 
 		m_ui_container["common_info"]["bg"].transform.localPosition = new Vector3(commonInfoBound.center.x, commonInfoBound.center.y);
 		commonInfoBound = NGUIMath.CalculateRelativeWidgetBounds(m_ui_container["common_info"].transform);
+
+		// Measured in the arrow's own space, so the 180 degree turn below does not matter.
+		Bounds arrowBound = NGUIMath.CalculateRelativeWidgetBounds(m_ui_container["arrow_bg"].transform);
+		float arrow_half_width = arrowBound.extents.x;
 
 		// 螢幕四個區塊
 		int type = 0;
@@ -149,7 +169,8 @@
 
 		// Upper-half anchors get the arrow below them and the popup below the arrow. Lower-half
 		// anchors get the arrow above, rotated 180 degrees, with the popup above it. Right-half
-		// anchors shift the popup left, and left-half anchors shift it right.
+		// anchors shift the popup left, and left-half anchors shift it right. The x given here is
+		// only the wished one; after the switch it is limited by the width of the popup.
 		switch (type) {
 			case 1:
 				// 左上
@@ -158,7 +179,8 @@
 				m_ui_container["arrow_bg"].transform.localEulerAngles = new Vector3(0, 0, 0);
 
 				// percent is 0 at the screen centre and 1 at the right edge. Example: width 1000
-				// and anchor x 750 give 0.5, so x_1 = 25 + 0.5 * 85 + 80 = 147.5.
+				// and anchor x 750 give 0.5, so x_1 = 25 + 0.5 * 85 + 80 = 147.5. The shift is the
+				// same for every popup width, which is why FitDialogX has to follow.
 				var percent_1 = Mathf.InverseLerp(half.x, screenWidth.x, pos_in_screen.x);
 				var x_1 = dialog_arrow_x_min_offset + percent_1 * (dialog_arrow_x_max_offset - dialog_arrow_x_min_offset) + 80f;
 				dialog_v = new Vector3(m_ui_container["arrow_bg"].transform.localPosition.x - x_1, m_ui_container["arrow_bg"].transform.localPosition.y - dialog_arrow_y_offset - commonInfoBound.extents.y - commonInfoBound.center.y + 2, 0f);
@@ -196,6 +218,57 @@
 			default:
 				break;
 			}
+		// Fit the popup first, then pull the arrow back over it in case the screen edge won.
+		Vector3 arrow_v = m_ui_container["arrow_bg"].transform.localPosition;
+		dialog_v.x = FitDialogX(dialog_v.x, arrow_v.x, arrow_half_width, commonInfoBound, left_limit, right_limit);
+		arrow_v.x = FitArrowX(arrow_v.x, arrow_half_width, dialog_v.x, commonInfoBound);
+
+		m_ui_container["arrow_bg"].transform.localPosition = arrow_v;
 		m_ui_container["common_info"].transform.localPosition = dialog_v;
 	}
+
+	/// <summary>
+	/// Converts a horizontal screen position in pixels to the local x of parent. screen_point gives
+	/// the height and the depth at which the conversion is made.
+	/// </summary>
+	private float ScreenXToLocal(Camera camera, Transform parent, Vector3 screen_point, float screen_x) {
+		screen_point.x = screen_x;
+		return parent.InverseTransformPoint(camera.ScreenToWorldPoint(screen_point)).x;
+	}
+
+	/// <summary>
+	/// Returns the x nearest to wish_x at which the popup covers the arrow and lies between the two
+	/// limits. If both are not possible at once, the limits win. The popup's sides are taken from
+	/// min and max, because its content need not be centred on its origin.
+	/// </summary>
+	private float FitDialogX(float wish_x, float arrow_x, float arrow_half_width, Bounds dialog_bound, float left_limit, float right_limit) {
+		float reach = arrow_half_width + dialog_arrow_rim_inset;
+
+		// At the lowest x the popup's right side just covers the arrow, at the highest its left side.
+		float x = KeepBetween(wish_x, arrow_x + reach - dialog_bound.max.x, arrow_x - reach - dialog_bound.min.x);
+
+		// At the lowest x the popup touches the left limit, at the highest the right limit.
+		return KeepBetween(x, left_limit - dialog_bound.min.x, right_limit - dialog_bound.max.x);
+	}
+
+	/// <summary>
+	/// Returns the x nearest to arrow_x at which the whole arrow lies over the popup. It differs
+	/// from arrow_x only when the anchor is so close to a screen edge that the popup, held back by
+	/// the margin, cannot reach it.
+	/// </summary>
+	private float FitArrowX(float arrow_x, float arrow_half_width, float dialog_x, Bounds dialog_bound) {
+		float reach = arrow_half_width + dialog_arrow_rim_inset;
+		return KeepBetween(arrow_x, dialog_x + dialog_bound.min.x + reach, dialog_x + dialog_bound.max.x - reach);
+	}
+
+	/// <summary>
+	/// Like Mathf.Clamp, but an empty range gives its midpoint. A popup wider than the screen is
+	/// centred that way, instead of losing its text on one side only.
+	/// </summary>
+	private float KeepBetween(float value, float min, float max) {
+		if (min > max) {
+			return (min + max) / 2f;
+		}
+		return Mathf.Clamp(value, min, max);
+	}
 }
